The logon reply parser accepts any integer for the multicast port, the unicast receive port and the bitrate, so negative or oversized values such as 70000 are passed on to the audio setup. Values outside a valid range should be treated as missing.

Today the last three numeric fields of the reply are read with a plain int.TryParse and stored if they parse. int.TryParse accepts any value that fits in an int, including a leading minus sign. A reply line "InPort=70000" gives InPort 70000, and "MulticastPort=-5" gives MulticastPort -5. As far as I know of the program, MicComponent copies MulticastPort or InPort straight into AudioUDPPort and Bitrate into VoiceBitRate without checking them. So a malformed or corrupted reply turns into an impossible UDP port or a negative bitrate on the audio control, instead of the "missing" value 0 that a bad or absent line already gives.

I want these fields checked once, where the reply is parsed. The three lines repeat the same lookup-then-parse pattern, so I am adding a small private static helper to LogOnCgiRetAnalyzer. It looks up the key, parses it, and accepts the number only when it lies within a given min..max. Ports use 1..65535 (through a MaxPort constant) and the bitrate uses 1..int.MaxValue. I leave 0 out of the accepted range on purpose: 0 is already the "not given" value, so a reply of "InPort=0" still gives 0 either way. I considered range checks inside each if condition instead, but the helper keeps the three lines short and makes the rule read the same for all of them. I leave Delivery and MulticastAddress as they are, because their handling is a separate matter.

The helper has to assign its out parameter on every path, so it sets number to 0 before the lookup. When the value parses but is out of range, the helper returns false, so the field keeps its default of 0. The comment above these lines currently says only missing or non-integer values stay 0. It has to mention out-of-range values too. The point that the fields are read whatever the Result still holds.

Examples: "InPort=70000" gives 70000 now and 0 after the change. "Bitrate=-64" gives -64 now and 0 after. "MulticastPort=5004" and "Bitrate=64" are unchanged at 5004 and 64. Tests should cover 1, 65535 and 65536 for both ports, a negative bitrate, and a non-numeric value, which still gives 0.

@@ -131,6 +131,20 @@
     /// </summary>
     public class LogOnCgiRetAnalyzer : ICgiRetAnalyzer
     {
+        /// <summary>最大ポート番号</summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reads the integer stored under key and accepts it only when it lies within min..max.
+        /// </summary>
+        private static bool TryGetNumber(Dictionary<string, string> values, string key, int min, int max, out int number)
+        {
+            number = 0;
+            string value;
+            if (!values.TryGetValue(key, out value) || !int.TryParse(value, out number)) return false;
+            return number >= min && number <= max;
+        }
+
         /// <summary>応答文を解析する</summary>
         public object Analyze(string cgi, HttpStatusCode statusCode, bool authenticationErr)
         {
@@ -176,11 +190,12 @@
             // declared member is stored unchanged.
             if (values.TryGetValue("Delivery", out value) && int.TryParse(value, out number)) info.Delivery = (Delivery)number;
             if (values.TryGetValue("MulticastAddress", out value)) info.MulticastAddress = value;
-            // Ports and bitrate that are missing or not integers stay 0; they are read whatever
-            // the Result, so a failed logon can still carry them.
-            if (values.TryGetValue("MulticastPort", out value) && int.TryParse(value, out number)) info.MulticastPort = number;
-            if (values.TryGetValue("InPort", out value) && int.TryParse(value, out number)) info.InPort = number;
-            if (values.TryGetValue("Bitrate", out value) && int.TryParse(value, out number)) info.Bitrate = number;
+            // Ports and bitrate that are missing, not integers, or out of range (ports outside
+            // 1..65535, a bitrate below 1) stay 0; they are read whatever the Result, so a failed
+            // logon can still carry them.
+            if (TryGetNumber(values, "MulticastPort", 1, MaxPort, out number)) info.MulticastPort = number;
+            if (TryGetNumber(values, "InPort", 1, MaxPort, out number)) info.InPort = number;
+            if (TryGetNumber(values, "Bitrate", 1, int.MaxValue, out number)) info.Bitrate = number;
             return info;
         }
     }
